Pressing back while the coin unlock dialog is open on the ship menu is not treated as cancelling it, so the player can leave ship selection with the dialog still up and the currency bar and screen switched off. Back should act like Cancel there, and behave as usual once the dialog closes.

The coin dialog is set up with an OK handler per branch and one shared OnClickCancel, and then shown. Cancel hides the dialog and brings back the currency bar and the active screen, so both are evidently off while it is open. Nothing in these lines tells the back button about the dialog. It therefore probably still holds OnClickPrevious, the handler for leaving the ship menu, and pressing it skips all the cleanup Cancel does. I still have to check that the logic object does not ignore back while the active screen is disabled.

I want back to mean exactly what Cancel means, so both go through one small method, CancelUnlock, instead of two copies of the same three calls. Cleaning up when the state exits would be the other option, but the player would still be thrown out of the menu when they only meant to dismiss a question. Pointing backButtonAction at the cancel path just before Show covers the confirm and the too-few-coins branch together.

The handler must not outlive the dialog, otherwise the next back press would cancel something already closed. Every way out therefore has to restore OnClickPrevious: Cancel, back itself, and both OK handlers. In the too-few-coins branch I restore it before ShowCurrencyShop, because the shop may install a back handler of its own and mine should not overwrite it. In the confirm branch it happens right after Hide, before the coins are consumed; the charge and the rest of that handler keep their order.

Take a ship costing 500 and a player with 800 coins who presses back at the confirmation. Today OnClickPrevious probably runs and the dialog is never hidden; afterwards the dialog hides, the bar and screen return, no coins are spent, and a second back press leaves the menu. With 200 coins the first press gives the same result. A test should pin down both cases, plus back after each OK.

@@ -154,6 +154,8 @@
                 unlockScreen.OnClickOK  = ()=> {
                     unlockScreen.Hide();
                     _logic.ShowCurrencyBar();
+                    // Restored before the shop opens, so a back action set by the shop is kept.
+                    _logic.backButtonAction = OnClickPrevious;
 					_logic.ShowCurrencyShop();
                 };
 
@@ -161,6 +163,7 @@
                 unlockScreen.Confirm( pShip.cost );
                 unlockScreen.OnClickOK  = ()=> {
                     unlockScreen.Hide();
+                    _logic.backButtonAction = OnClickPrevious;
                     _logic.ConsumeCreds( pShip.cost );
                     if (_logic.menuAudio != null) {
                     	_logic.menuAudio.Play( MenuAudio.Effects.BUY );
@@ -174,13 +177,23 @@
                 };
             }
 
-            // Cancel serves both branches and brings back the currency bar and the active screen.
+            // Cancel serves both branches, and the back button does the same while the dialog is
+            // open.
             unlockScreen.OnClickCancel  = ()=> {
-                unlockScreen.Hide();
-                _logic.ShowCurrencyBar();
-                _logic.EnableActiveScreen();
+                CancelUnlock( unlockScreen );
+            };
+            _logic.backButtonAction     = ()=> {
+                CancelUnlock( unlockScreen );
             };
             unlockScreen.Show();
         }
     }
+
+    // Closes the dialog and brings back the usual back action, currency bar and active screen.
+    void CancelUnlock( UnlockScreen pUnlockScreen ) {
+        pUnlockScreen.Hide();
+        _logic.backButtonAction = OnClickPrevious;
+        _logic.ShowCurrencyBar();
+        _logic.EnableActiveScreen();
+    }
 }
